Kit membership can only be changed one item at a time. Anyone filling or emptying a kit has to write their own loop over the single-item calls and handle a repeated id, or a list that shifts while items move. Callers should be able to put a whole set of items into a kit, or take a set out, in one call with one optional date. An id given twice should count once. If an item fails, those before it stay moved. Existing implementations of the service must keep compiling.

FromKit and ToKit each accept a single uniqueItemId, and ToKit also takes the target through toKitId. A kit is by nature a group of items, so the usual job of packing or emptying one is a repeated call. The contract offers nothing for that, which means each caller has to write the loop and decide alone about repeated ids, about passing the same createdOn every time, and about what happens halfway through. Those decisions belong next to the contract, where they are made once.

The obvious route is two more members on IToolsService, but that interface is implemented elsewhere: ToolsServiceRemote implements it, and ApiClientModule binds it to that class. A new abstract member would stop that class compiling. The interface also carries TWExport, so a new member would probably become part of what is exported and need a matching server side. A default body on the interface member would avoid the first problem, but it depends on a language version and runtime I would have to confirm. Extension methods in the same namespace need neither: they are built purely on FromKit and ToKit, any implementation gets them, and callers who already import the namespace for the interface find them with no further work. I leave the extension class without the TWExport mark, because it is only a client-side convenience.

I name them ItemsToKit and ItemsFromKit instead of overloading ToKit and FromKit. An overload would resolve correctly, since a sequence of Guids does not fit the single Guid parameter, but a distinct name makes it plain that several calls follow. The parameter order matches the single-item methods, with the sequence in the place of uniqueItemId and createdOn last and optional. The value of createdOn goes through untouched, null included. I do not invent a timestamp for null, because whether the service expects local or universal time still has to be checked.

Take items A and B, a kit K, and a scanned list of A, B, A. With the present contract, a plain loop over that list calls ToKit three times, twice for A. With ItemsToKit the service receives two ToKit calls, one for A and one for B, both with K and the same createdOn. ItemsFromKit on the same list makes two FromKit calls. An empty list makes no calls at all.

The ids are reduced to distinct values and copied into a list before the first call. The copy matters most when emptying a kit: a caller may well pass a lazy query over the kit's current contents, and that would change under the loop as items leave. It also means a sequence that throws while being read, or a null one, fails before any item has moved. The operation is not atomic, though. Each item is its own call, so if the second one throws, the exception reaches the caller and the first item stays where it was put. I state that in the summary, since a transaction cannot be promised from this side.

A test needs only a recording fake of IToolsService. It should pin that A, B, A yields exactly one call per item with the org id, kit and date passed through, that an empty list yields none, that a source collection modified by the fake during the calls does no harm, and that a failure on the second item leaves the first call recorded and lets the exception out. The comment on ToKit should also point to the new call, so that someone about to write the loop finds it.

@@ -3,8 +3,12 @@
  * creating and stocking items. Every method except AddItem takes the org id as its first argument.
  * AddItem instead takes a Principal and a NewToolDto. Most methods accept an optional createdOn
  * that defaults to null. AddItem is the only member carrying its own TWExport mark.
+ * ToolsServiceKitExtensions adds kit calls for several items on top of the interface; it is
+ * not exported and needs nothing from implementations.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Users.Client;
 using GARMEVIO.Library.Entities;
 using GARMEVIO.Library.Export;
@@ -27,6 +31,7 @@
         void FromKit(string orgId, Guid uniqueItemId, DateTime? createdOn = null);
         /// <summary>
         /// Unlike FromKit, which takes no kit id, ToKit names the target kit through toKitId.
+        /// For several items at once see ToolsServiceKitExtensions.
         /// </summary>
         void ToKit(string orgId, Guid uniqueItemId, Guid toKitId, DateTime? createdOn = null);
         /// <summary>
@@ -55,4 +60,35 @@
         [TWExport]
         void AddItem(Principal p, NewToolDto newTool, Guid? itemId = null);
     }
+
+    /// <summary>
+    /// Kit operations for several items, built on the single-item calls of IToolsService.
+    /// Every item is a separate call: when one fails, its exception reaches the caller and the
+    /// items handled before it stay moved. An id given more than once is sent once.
+    /// </summary>
+    public static class ToolsServiceKitExtensions
+    {
+        /// <summary>
+        /// Puts all given items into the kit toKitId, passing the same createdOn for each.
+        /// </summary>
+        public static void ItemsToKit(this IToolsService service, string orgId, IEnumerable<Guid> uniqueItemIds, Guid toKitId, DateTime? createdOn = null)
+        {
+            foreach (var uniqueItemId in uniqueItemIds.Distinct().ToList())
+            {
+                service.ToKit(orgId, uniqueItemId, toKitId, createdOn);
+            }
+        }
+
+        /// <summary>
+        /// Takes all given items out of their kits, passing the same createdOn for each. The ids
+        /// are read in full first, so they may come from a query over the kit being emptied.
+        /// </summary>
+        public static void ItemsFromKit(this IToolsService service, string orgId, IEnumerable<Guid> uniqueItemIds, DateTime? createdOn = null)
+        {
+            foreach (var uniqueItemId in uniqueItemIds.Distinct().ToList())
+            {
+                service.FromKit(orgId, uniqueItemId, createdOn);
+            }
+        }
+    }
 }
